The interests page keeps its switches in step with the chosen interests in two separate places. Building a row decides the switch state one way, and `SetInterests` decides it again by walking the rows of `interestsList`. That walk assumes every child is a horizontal row whose second child is the switch. If anyone reorders the label and switch, wraps the row, or adds another child to the list, `SetInterests` throws a cast error. I want one place that decides a switch's state, and row building kept separate from the loading loop. The page's behaviour and order of selection should stay exactly as it is.

Today the page has two routes to a switch's state. When `SetupInterests` builds a row, it writes `IsToggled = selected.Contains(subject.Title)` straight into the `Switch` initializer. When a caller later hands over interests, `SetInterests` iterates `interestsList.Children` as `StackLayout`s, casts `row.Children[1]` to `Switch`, and repeats the same `selected.Contains(toggle.ClassId)` test. The rule lives twice, and the second copy reaches the switch by a fixed position in a layout that the loading loop happens to build.

That positional reach is the real fragility. The foreach over `interestsList.Children` with a `StackLayout` loop variable is a hidden cast, and so is `(Switch)row.Children[1]`. Both hold only while every child of the list is a row built by this method, with the label first and the switch second. Any change to the row's look breaks `SetInterests` at runtime and not at compile time, which makes it easy to miss.

I plan to keep the switches in a private `toggles` list. Each one is registered as it is created, and `SetInterests` loops over that list instead of over the visual tree. The state rule moves into a small `ShowSelection(Switch)` helper, and both paths use it. Building a row also comes out of the loading loop into `CreateRow(string title)`, which returns the finished `StackLayout`. The loop then only filters subjects through `App.ignorePosts` and adds rows.

There is another option the code itself suggests: keep walking `interestsList.Children` but use `OfType<StackLayout>()` and `OfType<Switch>()` to find the switch. That removes the cast errors, but it still ties `SetInterests` to the layout's shape and leaves the duplicated rule in place. A plain list of switches is simpler and says what the method actually cares about.

The order of assignment matters. In the present initializer the switch gets its initial state before the `Toggled` handler is attached, so building a row never fires the handler and never reorders `selected`. In `CreateRow` I call `ShowSelection` before attaching the handler for the same reason. In `SetInterests` the handlers are already attached, so changing a switch from off to on fires the handler. That handler removes the title and adds it again, moving it to the end of `selected`. The old loop did exactly the same, because it set `IsToggled` on the same attached switches. The list therefore ends up with the same contents and the same order as before.

Timing keeps its current shape too. `SetInterests` may run before the subjects finish loading. In that case `toggles` is still empty, the loop does nothing, and each row built later reads the trimmed `selected` through `ShowSelection`. If it runs afterwards, the loop covers every registered switch. The async loop in `SetupInterests` resumes on the UI thread after its one await and then runs straight through, so `SetInterests` cannot run partway through building the rows. `SetInterests` keeps its name and signature, so the account page's call that splits its text on commas works unchanged.

Here is an example. The caller passes "Maths, Art" split on commas, which gives "Maths" and " Art". Trimming turns that into `selected` = Maths, Art. If the subjects load afterwards, the Maths and Art switches start on and the rest start off, both now and after the change. If the subjects had already loaded with everything off, the Maths switch turns on, its handler removes and adds Maths, and the same then happens for Art. `selected` ends as Maths, Art in both versions. A caller text of "" splits to one empty string, `selected` becomes empty, and every registered switch is set off, as before.

A test should cover both orders: `SetInterests` before loading and after loading. In each case it should check the switch states and the list sent with "interestsSelected" when Done is pressed. Another case should show that `SetInterests` no longer depends on the row's layout.

@@ -12,6 +12,7 @@
     public partial class SelectInterestsPage : ContentPage
     {
         List<string> selected = new List<string>();
+        List<Switch> toggles = new List<Switch>();
 
         public SelectInterestsPage()
         {
@@ -33,10 +34,9 @@
         public void SetInterests(List<string> interests)
         {
             selected = interests.Select(i => i.Trim()).Where(i => i.Length > 0).ToList();
-            foreach (StackLayout row in interestsList.Children)
+            foreach (Switch toggle in toggles)
             {
-                Switch toggle = (Switch)row.Children[1];
-                toggle.IsToggled = selected.Contains(toggle.ClassId);
+                ShowSelection(toggle);
             }
         }
 
@@ -46,22 +46,37 @@
             {
                 if (!App.ignorePosts.Contains(subject.ID))
                 {
-                    Switch toggle = new Switch { ClassId = subject.Title, IsToggled = selected.Contains(subject.Title) };
-                    toggle.Toggled += (s, e) =>
-                    {
-                        selected.Remove(toggle.ClassId);
-                        if (e.Value)
-                        {
-                            selected.Add(toggle.ClassId);
-                        }
-                    };
-
-                    StackLayout row = new StackLayout { Orientation = StackOrientation.Horizontal };
-                    row.Children.Add(new Label { Text = subject.Title, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center });
-                    row.Children.Add(toggle);
-                    interestsList.Children.Add(row);
+                    interestsList.Children.Add(CreateRow(subject.Title));
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one label-and-switch row and registers its switch so SetInterests can reach it.
+        /// </summary>
+        private StackLayout CreateRow(string title)
+        {
+            Switch toggle = new Switch { ClassId = title };
+            ShowSelection(toggle);
+            toggle.Toggled += (s, e) =>
+            {
+                selected.Remove(toggle.ClassId);
+                if (e.Value)
+                {
+                    selected.Add(toggle.ClassId);
+                }
+            };
+            toggles.Add(toggle);
+
+            StackLayout row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            row.Children.Add(new Label { Text = title, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center });
+            row.Children.Add(toggle);
+            return row;
+        }
+
+        private void ShowSelection(Switch toggle)
+        {
+            toggle.IsToggled = selected.Contains(toggle.ClassId);
+        }
     }
 }
